The matcher only accepts a template whose m212 element comes first and whose z1217 element comes directly after it. If the two are swapped, or any other element stands before or between them, the match fails and nothing is evaluated, even though every needed value is there. Extra elements after the two are already accepted. Both elements should be recognised wherever they stand in the m222 list, the first suitable one of each being used. All other elements should reach z1219 in template order. Templates that match today must keep their bindings, and templates lacking either element must still fail.

The matcher works through the argument list of an m222 template in steps joined by flatmap. ProcessArgumentList hands exp.car to MatchPairArguments and resumes through label 1 with exp.cdr. ProcessSegmentList hands the car of that rest to MatchSingleArgument and resumes through label 0 with what follows. BindSegment then takes the remainder whole. Each of the first two steps looks at exactly one element, the one at the front of the list it receives.

That is the cause of the problem. The elements carry their own identity in their functors, m212 and z1217, yet the steps let position decide which one they examine. An unrelated element in front of the pair makes the first step fail, and one between the pair and the single element makes the second step fail. In both cases the information needed for the bindings is sitting further along the same list and is never looked at.

The present behaviour is also uneven about extras. The example in the summary, (m222 (m212 a b) (z1217 c) d e), matches and puts (d e) into the segment under z1219. So extra elements are legitimate, and the matcher has a place to put them, but only when they come last. Moving d one position to the left turns the same content into a failed match.

Take (m222 (z1217 c) (m212 a b)). Today ProcessArgumentList offers (z1217 c) to the pair step, which turns it down, and the match ends there. With the new behaviour the first step passes over (z1217 c), accepts (m212 a b), and hands on a list holding just (z1217 c). The second step accepts that, and the frame has z1167=a, z1209=b, m214=c and z1219 as a segment over nil.

Take (m222 (m212 a b) d (z1217 c) e) next. Today the pair matches, the rest is (d (z1217 c) e), and the second step fails on d. Under the new behaviour the second step passes over d, accepts (z1217 c), and leaves (d e) for the segment. The bindings are then the same as those of the documented example, which is the outcome I want: the same elements give the same result whatever their arrangement.

So I let each of the two steps walk its list until an element is accepted, keeping the ones it passes over. When it finds its element it puts the passed-over ones back in front of what follows and hands that list to the next step. The chain of flatmap, the two continuation labels and the layout of the state array all stay as they are, and call needs no new case. It receives a list in state[0] exactly as it does now.

Restoring the passed-over elements matters for two reasons. The first is that the z1217 element may itself be one of them, so the second step has to be able to see it. The second is that z1219 ought to hold the extras in the order the template gives them. I collect them by prepending, which leaves them nearest first, and prepending them again onto the rest reverses that. For (m222 d (z1217 c) (m212 a b) e) the pair step collects (z1217 c) and then d behind it, and restoring gives (d (z1217 c) e). The single step then leaves (d e).

For a template that matches today nothing is passed over in either step, so restoring returns the very same cdr that is handed on now. The segment is then built over the same list object and not over a copy, and the bindings come out as before. I care about this because whatever reads those bindings probably relies on them as they stand, and widening the accepted shapes should not disturb the shapes already in use.

I considered simply adding a second branch that tries the single element before the pair. It would handle the swapped case, but it would still fail on any extra element in front of or between the two, and it would need further labels in call. I also considered sorting the list before matching, but that needs to recognise the elements anyway, which is exactly the work MatchPairArguments and MatchSingleArgument already do. Asking those two and moving on when they refuse keeps the recognition in one place.

Another possibility is to produce one frame for every candidate when a template holds several m212 or z1217 elements. The header says that only the first matching frame goes to RunAddColumn, so the extra frames would serve nobody. I stop at the first accepted element of each kind, which keeps the outcome deterministic, and later candidates land in the segment with everything else. That is already what happens today to a second pair standing after the first two elements.

Failure has to remain failure. An empty list never enters the loop and yields KStream.theEmptyStream as it does now. A list in which no element is accepted runs out and reaches the same return. If the pair is the only element, the second step receives nil and fails, so a template still needs both elements. An element that a step refuses is treated as an extra; if no other candidate turns up, the match fails just as before.

There is one cost to accept knowingly: the two recognising steps now see elements they never had to look at before, such as a bare d. The first position can already hold anything today, so the functor check probably copes with any element, but it is worth confirming with an atom in the list. A template that used to be refused purely because of its arrangement can now lead to an evaluated result. That is the purpose of the change, though anyone using arrangement to keep such a template away from this mapping would notice.

The comments need the same care as the code, because several describe the positional rule. The header speaks of a pair, then a single element, then the remaining tail. The summary gives only the ordered example, and the notes on the segment steps talk about the tail. The description of call mentions the remaining list, which is better put as the elements not matched so far. I bring all of these into line so that z1219 is described as holding every left-over element, wherever it stands.

A test should pin down the documented example first, to show that its four bindings are unchanged. It should then run the swapped template, an extra before the pair, and an extra between the two elements, checking both m214 and the order of the segment each time. A template with two m212 elements should bind the first and keep the second in the segment. Finally, templates with only the pair, only the single element, or no elements at all should all still fail to match.

@@ -3,7 +3,8 @@
  * functions bound in the environment. apply uses mmpat to build a local environment.
  * ExecuteMatched then runs a step-by-step matcher over the template stored in that environment and
  * passes the first matching frame to RunAddColumn. The matcher chains its steps with flatmap:
- * first a pair element, then a single element, then the remaining tail bound as a segment. call
+ * first the pair element, then the single element, each recognised by its functor wherever it
+ * stands in the list, then all other elements, in template order, bound as a segment. call
  * resumes each step by its continuation label. RunAddColumn builds three argument lists once,
  * stores them in MappingCache fields and reuses them on later calls.
  */
@@ -114,8 +115,11 @@
 		}
 
         /// <summary>
-        /// The template must have functor m222. For example, (m222 (m212 a b) (z1217 c) d e) yields
-        /// z1167=a, z1209=b, m214=c and z1219 bound to a segment of (d e).
+        /// The template must have functor m222. Its m212 and z1217 elements may stand at any
+        /// position; the first suitable one of each is used, and every other element goes to the
+        /// segment in template order. For example, (m222 (m212 a b) (z1217 c) d e) and
+        /// (m222 d (z1217 c) (m212 a b) e) both yield z1167=a, z1209=b, m214=c and z1219 bound to
+        /// a segment of (d e).
         /// </summary>
         public Flowable MatchArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -128,39 +132,74 @@
 
         public Flowable ProcessArgumentList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// An empty argument list fails, so the template needs at least one element.
-			if (exp != Compound.nil)
-			{
-                // Each frame from the pair match resumes through call with label 1, which goes on
-                // to ProcessSegmentList with the rest of the list.
-                return this.MatchPairArguments(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] {exp.cdr, env, globals}));
+			// The elements passed over on the way to the pair, nearest first.
+			Compound skipped = Compound.nil;
+			// An empty argument list, or one in which no element is a valid pair, runs out of the
+			// loop and fails.
+			while (exp != Compound.nil)
+			{
+				Flowable pair = this.MatchPairArguments(exp.car, cframe, env, globals);
+				if (pair != KStream.theEmptyStream)
+				{
+					// Each frame from the pair match resumes through call with label 1, which goes
+					// on to ProcessSegmentList with all the elements except the pair.
+					Compound rest = this.RestoreSkipped(skipped, exp.cdr);
+					return pair.flatmap(new GenericInternalFunction(this, 1, new object[] {rest, env, globals}));
+				}
+				skipped = new Compound(exp.car, skipped);
+				exp = exp.cdr;
 			}
 			return KStream.theEmptyStream;
 		}
 
         public Flowable ProcessSegmentList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// If the pair was the only element, the rest is nil here and the whole match fails, so
+			// The elements passed over on the way to the single element, nearest first.
+			Compound skipped = Compound.nil;
+			// If the pair was the only element, the list is nil here and the whole match fails, so
 			// at least two elements are required.
-			if (exp != Compound.nil)
-			{
-                // Label 0 sends each frame to BindSegment with whatever remains after the single
-                // element.
-                return this.MatchSingleArgument(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] {exp.cdr, env, globals}));
-			}
-			return KStream.theEmptyStream;
+			while (exp != Compound.nil)
+			{
+				Flowable single = this.MatchSingleArgument(exp.car, cframe, env, globals);
+				if (single != KStream.theEmptyStream)
+				{
+					// Label 0 sends each frame to BindSegment with all the elements that are
+					// neither the pair nor the single element.
+					Compound rest = this.RestoreSkipped(skipped, exp.cdr);
+					return single.flatmap(new GenericInternalFunction(this, 0, new object[] {rest, env, globals}));
+				}
+				skipped = new Compound(exp.car, skipped);
+				exp = exp.cdr;
+			}
+			return KStream.theEmptyStream;
+		}
+
+        /// <summary>
+        /// Puts the elements that a step passed over back in front of the rest of the list. skipped
+        /// holds them nearest first, so prepending them one by one restores their template order.
+        /// When nothing was passed over, rest itself is returned.
+        /// </summary>
+        private Compound RestoreSkipped(Compound skipped, Compound rest)
+		{
+			while (skipped != Compound.nil)
+			{
+				rest = new Compound(skipped.car, rest);
+				skipped = skipped.cdr;
+			}
+			return rest;
 		}
 
         public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-            // Never fails: the remaining tail, even when it is nil, becomes the segment.
+            // Never fails: the elements left over by the two steps before, even when there are
+            // none, become the segment.
             return this.AddSegmentBinding(exp, exp, cframe, env, globals);
 		}
 
         public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-            // The tail is wrapped in a SegmentAtom under z1219, and the extended frame is returned
-            // as the result of the step.
+            // The left-over elements are wrapped in a SegmentAtom under z1219, and the extended
+            // frame is returned as the result of the step.
             cframe = cframe.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_JTTDpmvnot_drarovel.KeywordSymbols.z1219, new SegmentAtom(exp, Compound.nil)));
 			return cframe;
 		}
@@ -214,8 +253,8 @@
 
         /// <summary>
         /// Continuation entry point for the GenericInternalFunction instances: arg is the frame
-        /// produced by the previous step, and state holds the remaining list, the env and the
-        /// globals in that order. Any other label returns null.
+        /// produced by the previous step, and state holds the list of elements not matched so far,
+        /// the env and the globals in that order. Any other label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
 		{
